The build file tests only cover a file that ends up with one stored respondent answering one task. Nothing shows that respondents stored after a skipped one can be read back by position, or that a respondent's several tasks keep their order and stay separate from someone else's. Real studies have both, so the round trip should be checked for them too, with all existing checks kept.

The header comment sums up today's coverage: two respondents are written, only the one who made a choice is stored, and Respondent builds a single task with concepts (1, 2) and (3, 1). A file with one stored respondent and one task can hardly expose a positioning mistake. If the reader mixed up where one respondent ends and the next begins, or returned tasks in the wrong order, position 0 and task 0 would still look right.

The most useful case is therefore a skipped respondent between two stored ones, where the later one has more tasks than the earlier one. I write "7" with one task, then "8" with responses (0, 0), then "9" with two tasks. The skipped one should leave no gap, so "9" has to be found at position 1 and the model has to count two respondents. The uneven task counts matter: if every respondent had the same number of tasks, a reader that wrongly assumed a fixed number per respondent could still pass.

Respondent accepts a flat list of responses for its one task, so today Respondent("9", 1, 0) yields one task and there is no way to ask for a second. I could stretch its params signature to carry several tasks, but the short calls read well and an overload taking arrays would be easy to confuse with it. A separate helper, TwoTaskRespondent, is clearer. Its second task uses concepts (2, 1) and (3, 2) instead of repeating the first pair, because identical concepts would hide swapped tasks in the coded values.

The expected numbers follow from effects coding with three and two levels. For "9", concept (1, 2) of the first task codes to (1, 0, -1) and (3, 1) to (-1, -1, 1). In the second task, (2, 1) codes to (0, 1, 1), which also covers the middle level, and (3, 2) codes to (-1, -1, -1). The responses are (1, 0) for the first task and (0, 1) for the second, so their order is pinned independently of the concepts. Comparing the whole list of responses also fails if a task belonging to "7" slips in. The weights are 2.5 and 0.5, so a weight taken from the wrong respondent shows up as well.

I make this a test of its own, so that a failure here points at several respondents or tasks and not at the basic round trip. It reads the project data before asking for a respondent, since the reader probably relies on that order. The header comment has to change too: it speaks of one file for two respondents, which no longer describes everything. The writer and the reader themselves need no change; I expect them to handle this case already, and the test is there to hold them to it.

@@ -1,9 +1,9 @@
 /*
- * Writes a CBC build file for two respondents and reads it back. It checks that only the
- * respondent who made a choice is stored, and that the project data and the effects-coded tasks
- * come back as written. Respondent builds a respondent with one task whose two concepts are (1, 2)
- * and (3, 1), answered with the given responses. The reader opens the file only after the writer's
- * using block has ended.
+ * Writes CBC build files and reads them back. It checks that only respondents who made a choice
+ * are stored, also when a skipped one lies between two others, and that the project data and the
+ * effects-coded tasks come back as written. Respondent builds a respondent with one task whose two
+ * concepts are (1, 2) and (3, 1), answered with the given responses; TwoTaskRespondent adds a
+ * second task. The reader opens the file only after the writer's using block has ended.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +26,52 @@
             // There is one response per concept, so (0, 1) means the second concept was chosen.
             var task = CbcChoiceTask.Create(new ConjointTask { Concepts = new[] { new double[] { 1, 2 }, new double[] { 3, 1 } } }, responses);
             return CbcRespondent.Create(id, new[] { task });
+        }
+
+        private static CbcRespondent TwoTaskRespondent(string id, double[] first, double[] second)
+        {
+            // The second task has other concepts, so swapped tasks show in the coded values.
+            var firstTask = CbcChoiceTask.Create(new ConjointTask { Concepts = new[] { new double[] { 1, 2 }, new double[] { 3, 1 } } }, first);
+            var secondTask = CbcChoiceTask.Create(new ConjointTask { Concepts = new[] { new double[] { 2, 1 }, new double[] { 3, 2 } } }, second);
+            return CbcRespondent.Create(id, new[] { firstTask, secondTask });
+        }
+
+        [Fact]
+        public void BuildFileKeepsTasksOfRespondentStoredAfterSkippedOne()
+        {
+            using (var files = new TempFiles())
+            {
+                var file = files.Path("several.bld");
+                var model = new AttributeModel(new[] { 3, 2 }, codings: new[] { AttributeCodingMethod.PartWorth, AttributeCodingMethod.PartWorth });
+                using (var writer = new CbcBuildFileWriter(file, model, CbcChoiceTaskNoneOption.NotPresent, VariableCodingMethod.CategoricalEffects, false, null, CbcChoiceTaskResponseType.PerTask, CbcBuildRespondentOptions.None, null))
+                {
+                    Assert.Equal(OperationResultStatus.Success, writer.AddRespondent(Respondent("7", 0, 1), 2.5).Status);
+                    Assert.Equal(OperationResultStatus.Failure, writer.AddRespondent(Respondent("8", 0, 0), 1).Status);
+                    Assert.Equal(OperationResultStatus.Success, writer.AddRespondent(TwoTaskRespondent("9", new double[] { 1, 0 }, new double[] { 0, 1 }), 0.5).Status);
+                    Assert.Equal(2, writer.EndBuild(false, null, CancellationToken.None).Model.RespondentCount);
+                }
+
+                using (var reader = new CbcBuildFileReader(file))
+                {
+                    IAttributeModel read = new AttributeModel();
+                    var none = CbcChoiceTaskNoneOption.Present;
+                    var estimateNone = false;
+                    var coding = VariableCodingMethod.None;
+                    reader.ReadProjectData(ref read, ref none, ref estimateNone, ref coding);
+                    double weight = 0;
+                    double[] demographics = null;
+                    var x = new List<double[][]>();
+                    var y = new List<double[]>();
+                    // The skipped respondent "8" leaves no gap, so "9" is at index 1.
+                    reader.GetRespondent(1, ref weight, ref demographics, ref x, ref y);
+
+                    Assert.Equal(("7", "9", 0.5), (reader.GetRespondentID(0), reader.GetRespondentID(1), weight));
+                    Assert.Equal(new[] { new[] { 1.0, 0, -1 }, new[] { -1.0, -1, 1 } }, x[0]);
+                    // Level 2 of 3 codes (0, 1).
+                    Assert.Equal(new[] { new[] { 0.0, 1, 1 }, new[] { -1.0, -1, -1 } }, x[1]);
+                    Assert.Equal(new[] { new[] { 1.0, 0 }, new[] { 0.0, 1 } }, y);
+                }
+            }
         }
 
         [Fact]
